Upgrading custom indexes works through the upgrade file one entry at a time, renaming as it goes. An entry without an IndexID therefore stops the upgrade after earlier custom indexes have already been renamed in the document and the vault. The suffixed names can also clash with a built-in index or with another new index in the same file.

Please make sure a bad entry is rejected, with the same error, before anything is renamed, and that each displaced custom index is renamed once, to a free name. Warnings about unusable new indexes may then appear before any rename output.

The loop in `Upgrade` does two jobs in one pass. For each Index entry it reads the IndexID, looks for a custom index of the same name, and if there is one it renames it on the spot: `AppendIndexWithSubfix` changes the definition, `ReplaceIndexInDV` goes to the vault, and `ReplaceIndexInDMXmlDocType` fixes the document types. Only then does it look at the next entry, so the validity of entry five is learned after entries one to four have taken effect.

The check for a missing IndexID is the clearest victim. It throws an `ArgumentException` with `errorMissingIndexIdAttr`, which is the right response, but it throws from inside that loop. Suppose the document has a custom index `invoiceno`, and the upgrade file lists `InvoiceNo` followed by an entry with no IndexID. Today the first pass renames `invoiceno` to `invoiceno_custom_1` in the definition and in the vault, and the second pass throws. The new `InvoiceNo` never reaches the vault, because that happens after the loop, so the old name is gone and nothing has taken its place.

It is also awkward to recover from. If the caller does not save the document after an exception, which is probably so but needs checking, the saved document still says `invoiceno` while the vault says `invoiceno_custom_1`. A corrected upgrade file would then ask the vault to rename something that no longer has that name. The cheap remedy is not to begin until the whole file has been read.

The second weakness is the choice of suffix. `GetSubfixForRename` tries `_custom_1`, `_custom_2` and so on, but its query only looks at definitions with IsCustom equal to true. If the document holds a custom `Region` and a built-in `Region_custom_1`, a new `Region` makes it return `_custom_1`, and the custom index takes the name of the built-in one. Under the new rule every definition counts, so the answer is `_custom_2` and the custom index becomes `Region_custom_2`.

The same search knows nothing of the other names in the upgrade file. With a custom `Region` in the document and new entries `Region` and `Region_custom_1` in that order, the first pass produces `Region_custom_1`, the second pass finds that as a custom index and renames it again to `Region_custom_1_custom_1`. In the opposite order the second rename never comes, and the displaced index ends up with the very ID that is about to be added as new. If the new names are reserved before any suffix is chosen, both orders give `Region_custom_2`, with one rename.

So I split the work into deciding and doing. `CollectTakenIDs` gathers every IndexID from the definitions and from the new entries. Since it reads each new entry through `GetNewIndexID`, a missing attribute throws there, with the same exception type and text as now, before the loop starts. The loop then records `PlannedRename` items and builds the vault indexes, and `ApplyRenames` carries the plan out afterwards.

I considered a smaller fix, a loop in front that only checks the attributes. It would cure the missing IndexID but nothing else that can throw during the pass. `dvIndexes.Add` is keyed on the IndexID, and its comment already says a duplicate collides there; `CreateDVIndex` could also conceivably throw on a malformed entry. With the plan kept separate, both of those happen while the document and the vault are still untouched. Undoing renames after a failure would be the other route, but a reversal can fail too, and it is much harder to reason about.

Deferring the renames brings one trap. Today, once a definition is renamed, a second entry with the same name in another casing no longer finds it. In the new loop the definition keeps its old ID throughout, so `Region` and `REGION` both find the same node. Without a guard it would be planned twice and end up with two suffixes. `IsPlanned` compares the nodes themselves, so the first entry plans the rename and the later one leaves it alone.

`PlannedRename` has to capture the stored ID when it is created. `AppendIndexWithSubfix` appends to the attribute in place, so reading the ID from the node afterwards would give the new name. The stored ID also keeps its own casing, as now: `invoiceno` becomes `invoiceno_custom_1`, not a variant of the spelling in the upgrade file.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The existing queries lower only ASCII letters on the document side, so for accented letters the set is slightly stricter. That errs the safe way, since at worst a number is skipped. The lookup that decides which custom index clashes keeps its query as it is, so which indexes are displaced does not change for ordinary files. Each chosen name goes into the set as well, so no later choice can repeat it. I also make the counter an `int`, since nothing about it calls for a `short`.

In `ApplyRenames` I keep the present order for each index: definition first, then the vault, then the document types. The last two matter, because `ReplaceIndexInDV` finds affected documents by the old ID in the document types. I also finish one index completely before starting the next. The rename call takes a collection, so all pairs could go in one call, but stored documents would then be rewritten while other indexes had already changed name in the vault. I do not know that this is safe, and the problem at hand does not need it.

One visible shift remains. When `CreateDVIndex` gives null, the loop writes a complaint through `_context`. Those lines now come before whatever the document rewriting writes, because the rewriting happens later. I leave the rule that such an entry still displaces the custom index, since its definition is probably still merged into the document by another step, and withholding the rename would create a clash there. This is still no transaction: if the vault fails halfway through `ApplyRenames`, earlier renames stand, as they do today.

Tests should pin down the planning outcome. An upgrade file with a clash followed by an entry without IndexID should throw `ArgumentException` and leave the document's XML identical. A built-in `Region_custom_1` should push the custom `Region` to `Region_custom_2`, and so should a new entry of that name, in either order. The plain case, a single clash with nothing else in the way, should still give `_custom_1`. The successful cases need a vault or a substitute for it, whereas the rejection can be checked without one because nothing is connected by then.

@@ -1,5 +1,6 @@
 namespace VelraZo.DMInstaller {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Search for custom indexes in DocumentMangement.xml and rename it by adding a suffix (ex: "_custom_1")
     /// to the index name. Also creates a valid DV index from the renamed index and any indexes in upgrade.xml.
+    /// All renames are worked out before the first one is carried out, so a bad entry in upgrade.xml is
+    /// rejected while the document and the vault are still unchanged.
     /// </summary>
     public class OneDotThreeToOneDotFourNewIndexes : IUpgrader {
 
@@ -27,10 +30,35 @@
 
         private TextWriter _context;
 
+        /// <summary>
+        /// A custom index that has to give up its name to a new index, with the subfix it will get.
+        /// </summary>
+        private sealed class PlannedRename {
+            private readonly XmlNode _definition;
+            private readonly string _storedID;
+            private readonly string _subfix;
+
+            public PlannedRename(XmlNode definition, string subfix) {
+                _definition = definition;
+                // The attribute is overwritten when the rename is applied, so the old ID is kept.
+                _storedID = definition.Attributes["IndexID"].Value;
+                _subfix = subfix;
+            }
+
+            public XmlNode Definition { get { return _definition; } }
+
+            public string StoredID { get { return _storedID; } }
+
+            public string Subfix { get { return _subfix; } }
+
+            public string NewID { get { return _storedID + _subfix; } }
+        }
+
         #region IUpgrader Interface
 
         /// <summary>
-        /// Upgrades the given document and adds new indexes.
+        /// Upgrades the given document and adds new indexes. The whole upgrade file is read and every
+        /// rename is chosen before the document or the vault is changed.
         /// Implements the <see cref="IUpgrader.Upgrade"/> interface method.
         /// </summary>
         /// <param name="navDMXml">The document to be upgraded.</param>
@@ -64,17 +92,16 @@
             // ignored.
             XmlNodeList xnlNewIndexes = docUpgradeXml.DocumentElement.SelectNodes(
                 "//AddNodes[@Path='./IndexDefinitions']/Index");
+            // This reads the ID of every new index, so a missing IndexID aborts the upgrade here,
+            // before anything has been renamed.
+            Dictionary<string, bool> takenIDs = CollectTakenIDs(docDMXml, xnlNewIndexes);
+            Collection<PlannedRename> plannedRenames = new Collection<PlannedRename>();
             CypressIndexCollection dvIndexes = new CypressIndexCollection();
+            // This loop only plans. The document and the vault are not changed until it is done.
             foreach (XmlNode xnIndex in xnlNewIndexes) {
-                // A missing IndexID aborts the whole upgrade midway, after any earlier indexes
-                // have already been renamed in the vault and in the document.
-                XmlAttribute xaIndexID = xnIndex.Attributes["IndexID"];
-                if (xaIndexID == null) {
-                    throw new ArgumentException(DMInstaller.errorMissingIndexIdAttr);
-                }
-                string indexID = xaIndexID.Value;
-
-                // if index already exists in DM, rename existing index with a subfix
+                string indexID = GetNewIndexID(xnIndex);
+
+                // if index already exists in DM, plan to rename existing index with a subfix
                 XmlNode xnIndexInDMXml = docDMXml.DocumentElement.SelectSingleNode(
                     string.Format(CultureInfo.InvariantCulture,
                     "//IndexDefinitions/Index[@IsCustom='true' and " +
@@ -84,26 +111,18 @@
                 // Only custom indexes are renamed, and the match ignores ASCII case. For example,
                 // a custom "invoiceno" clashes with a new "InvoiceNo". A clash with a non-custom
                 // index is left alone.
-                if (xnIndexInDMXml != null) {
-                    // The suffix is picked before anything is renamed, so the search still sees
-                    // the old ID and only checks candidates such as "_custom_1", "_custom_2" for
-                    // collisions.
-                    string strSubfix = GetSubfixForRename(indexID, docDMXml);
-                    string storedIndexID = xnIndexInDMXml.Attributes["IndexID"].Value;
-
-                    AppendIndexWithSubfix(xnIndexInDMXml, strSubfix);
-                    // The vault is renamed before the document types. ReplaceIndexInDV finds
-                    // affected documents by the old ID in DocumentTypes, which the next call
-                    // overwrites.
-                    ReplaceIndexInDV(storedIndexID, storedIndexID + strSubfix, docDMXml);
-                    ReplaceIndexInDMXmlDocType(storedIndexID, storedIndexID + strSubfix, docDMXml);
+                // The definition keeps its old ID while planning, so two new indexes that differ
+                // only in case find the same one. It must be renamed only once.
+                if (xnIndexInDMXml != null && !IsPlanned(xnIndexInDMXml, plannedRenames)) {
+                    string strSubfix = GetSubfixForRename(indexID, takenIDs);
+                    plannedRenames.Add(new PlannedRename(xnIndexInDMXml, strSubfix));
                 }
 
                 // Create a valid DV index from the renamed and any other indexes in upgrade.xml
                 CypressIndex dvIndex = DMInstallerHelper.CreateDVIndex(xnIndex);
                 if (dvIndex != null) {
                     // The key is the ID from upgrade.xml, not a renamed one. A duplicate IndexID
-                    // in upgrade.xml would collide in this collection.
+                    // in upgrade.xml would collide in this collection, before anything is renamed.
                     dvIndexes.Add(indexID, dvIndex);
                 } else if (_context != null) {
                     _context.WriteLine(string.Format(
@@ -113,6 +132,10 @@
                 }
             }
 
+            // The upgrade file has been read completely. From here on the document and the vault
+            // are changed.
+            ApplyRenames(plannedRenames, docDMXml);
+
             {
                 // All new indexes go to the vault in one call after every rename is done, so the
                 // renamed custom index has released its name first.
@@ -135,33 +158,63 @@
         }
 
         /// <summary>
-        /// Gets a subfix to use in renaming a custom index, search for conflicts with other existing indexes.
+        /// Gets the index ID of a new index listed in upgrade.xml.
+        /// </summary>
+        /// <param name="xnIndex">The node of the new index.</param>
+        private static string GetNewIndexID(XmlNode xnIndex) {
+            XmlAttribute xaIndexID = xnIndex.Attributes["IndexID"];
+            if (xaIndexID == null) {
+                throw new ArgumentException(DMInstaller.errorMissingIndexIdAttr);
+            }
+            return xaIndexID.Value;
+        }
+
+        /// <summary>
+        /// Collects the index IDs, ignoring case, that a renamed custom index must not take.
+        /// </summary>
+        /// <param name="docDMXml">The document to be upgraded.</param>
+        /// <param name="xnlNewIndexes">The new indexes listed in upgrade.xml.</param>
+        private static Dictionary<string, bool> CollectTakenIDs(XmlDocument docDMXml, XmlNodeList xnlNewIndexes) {
+            Dictionary<string, bool> takenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Custom and non-custom definitions both count.
+            foreach (XmlNode xnID in docDMXml.DocumentElement.SelectNodes("//IndexDefinitions/Index/@IndexID")) {
+                takenIDs[xnID.Value] = true;
+            }
+            foreach (XmlNode xnIndex in xnlNewIndexes) {
+                takenIDs[GetNewIndexID(xnIndex)] = true;
+            }
+            return takenIDs;
+        }
+
+        /// <summary>
+        /// Tells whether a rename is already planned for the given index definition.
+        /// </summary>
+        private static bool IsPlanned(XmlNode definition, Collection<PlannedRename> plannedRenames) {
+            foreach (PlannedRename rename in plannedRenames) {
+                if (rename.Definition == definition) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a subfix to use in renaming a custom index and reserves the resulting index ID.
         /// </summary>
         /// <param name="indexID">index ID of the index to use as base for the subfix.</param>
-        /// <param name="docDMXml">The document to be upgraded.</param>
-        private static string GetSubfixForRename(string indexID, XmlDocument docDMXml) {
-            // Find a subfix to use that doesn't clash with existing indexes
-            short i = 0;
-            string newIndexID = null;
-            XmlNode xnIndexInDMXml = null;
+        /// <param name="takenIDs">The index IDs already in use. The chosen ID is added to it.</param>
+        private static string GetSubfixForRename(string indexID, Dictionary<string, bool> takenIDs) {
+            int i = 0;
+            string subfix = null;
             do {
-                // The counter is a short and has no upper bound. Past 32767 clashes it wraps to
-                // negative values.
                 i++;
-                newIndexID = string.Format(CultureInfo.InvariantCulture,
-                    "{0}_custom_{1}", indexID, i);
-                // This applies the same custom-only, case-insensitive test as the caller. A
-                // non-custom index already named "X_custom_1" does not count as a clash.
-                xnIndexInDMXml = docDMXml.DocumentElement.SelectSingleNode(
-                    string.Format(CultureInfo.InvariantCulture,
-                    "//IndexDefinitions/Index[@IsCustom='true' and " +
-                        "translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",
-                        newIndexID.ToLower(CultureInfo.InvariantCulture)));
-            } while (xnIndexInDMXml != null);
+                subfix = string.Format(CultureInfo.InvariantCulture, "_custom_{0}", i);
+            } while (takenIDs.ContainsKey(indexID + subfix));
+            takenIDs.Add(indexID + subfix, true);
 
             // Only the suffix is returned, e.g. "_custom_2", so callers append it to the original
             // ID with its original casing.
-            return string.Format(CultureInfo.InvariantCulture, "_custom_{0}", i);
+            return subfix;
         }
 
         /// <summary>
@@ -186,6 +239,21 @@
         }
 
         /// <summary>
+        /// Carries out the planned renames in the document and in the vault, one index at a time.
+        /// </summary>
+        /// <param name="plannedRenames">The renames to carry out.</param>
+        /// <param name="docDMXml">The document to be upgraded.</param>
+        private void ApplyRenames(Collection<PlannedRename> plannedRenames, XmlDocument docDMXml) {
+            foreach (PlannedRename rename in plannedRenames) {
+                AppendIndexWithSubfix(rename.Definition, rename.Subfix);
+                // The vault is renamed before the document types. ReplaceIndexInDV finds affected
+                // documents by the old ID in DocumentTypes, which the next call overwrites.
+                ReplaceIndexInDV(rename.StoredID, rename.NewID, docDMXml);
+                ReplaceIndexInDMXmlDocType(rename.StoredID, rename.NewID, docDMXml);
+            }
+        }
+
+        /// <summary>
         /// Replace an index inside DV Doctype schema with another index.
         /// </summary>
         /// <param name="oldID">Index ID of the item to be replaced.</param>
